Tracking towers pick their target again on every frame outside the attack animation. With a priority such as Closest or Weakest, a tower keeps switching between enemies as they move or take damage. Its facing flips back and forth, and damage spreads over several enemies instead of finishing one. Players should be able to choose whether a tower stays locked on its current enemy until that enemy dies or leaves its reach. The current behaviour stays the default. When the player changes a locked tower's priority, the new priority should take effect at once rather than waiting until the current target is lost.

Today `PrepareForNextFrame` calls `SelectTarget` whenever `DrawState` is not `SpriteDrawState.Attacking`. `SelectTarget` starts by setting `Target = null` and then scans every enemy under the current `TargetPriority`. So between attacks the choice is rebuilt from nothing on every frame. The only persistence is the attack-animation guard, which keeps a swing and its hit on the same enemy. Under Closest, Strongest or Weakest the winner can change from frame to frame as enemies move or lose health. `FaceTarget` then turns the tower to whichever enemy won this frame.

Here is a concrete case. The tower has Closest priority, `AttackRange` is 100, and each enemy footprint is 30 wide, so the reach is 115. Enemy A is at 60 and enemy B is at 80, so A is picked. A few frames later A is at 90 and B is at 70. Today the next call picks B, and the tower turns away from A even though A is still in reach. With locking turned on, A stays the target because 90 ≤ 115. When A reaches 120, or stops being `Active`, the tower selects again and takes B.

I want an opt-in `LockOnTarget` boolean. It is public, because the main page already reads the selected tower as a `TrackingTower` to work with its targeting, and a toggle there needs a name to set. It defaults to false in the constructor, next to the existing `TargetPriority` default. With false, the new condition reduces to the old one, so every existing tower behaves exactly as before.

The core is a check on whether the current target can still be hit. I add a protected virtual `TargetCanStillBeHit` next to `TargetIsInRange`. I do not reuse `TargetIsInRange`, because it measures against bare `AttackRange`. `SelectTarget` accepts an enemy out to `AttackRange + FootPrint.Width / 2`. If I reused it, a tower could lock onto an enemy at 110 and drop it on the very next frame, which would bring back the flicker I am trying to remove. I also leave `TargetIsInRange` alone, because subclasses probably depend on its current meaning. The new check requires a non-null `Target` whose `Interaction` is `SpriteInteractionState.Active`, the same state `SelectTarget` demands. It also requires the same reach formula. It skips the square prefilter, because the comment in `SelectTarget` says the distance test is the one that decides.

One more condition matters. A locked reference could outlive the enemy. A dead or escaped enemy is probably removed from `GameState.Enemies`, and it may not have its `Interaction` changed first. So the check also walks `GameState.Enemies` and confirms that `Target` is still in it. I use a plain `foreach` over `Sprite`, the same way `SelectTarget` iterates, rather than assuming a particular collection type with a `Contains` method. The walk runs at most once per frame per tower, and only while locked, so it costs no more than the scan it replaces.

The priority interaction needs thought. If a player switches a locked tower from First to Weakest, keeping the old target until it leaves would make the change look broken. So `TargetPriority` moves from an auto-property to a backing field. Its setter raises a private `retargetRequested` flag whenever the value actually changes. `PrepareForNextFrame` calls `SelectTarget` when locking is off, when a retarget is requested, or when the target can no longer be hit. It clears the flag only in the non-attacking branch. A change made during an attack animation therefore still takes effect on the first frame after the swing. The property keeps its name, type and public getter and setter, so existing reads and assignments still compile and behave the same. The constructor's assignment may raise the flag once, which is harmless because `Target` is still null and a selection would happen anyway.

I considered a different approach: have `SelectTarget` itself prefer the previous target. That would mean threading the previous target through five near-identical branches. It would also not help subclasses that override `SelectTarget`, such as the bolas thrower. Gating the call in `PrepareForNextFrame` keeps each selection routine unchanged and applies the lock uniformly. A subclass with its own selection rules still gets those rules whenever a new target is needed. The cost is that while a target is held, an override's extra preferences are not re-evaluated. That is the point of locking, and the default of false keeps such towers unchanged.

Two comments need updating so they stay true. The one in `PrepareForNextFrame` says the target is only held during the attack animation. The summary on `SelectTarget` should note that the method is skipped while a lock holds. The statement that `Target` is cleared first and stays null when nothing is in range remains correct, because a lost lock always falls through to a full `SelectTarget`.

Tests should pin down several cases. With the default, the switch from A to B in the example above still happens. With `LockOnTarget` true, A is kept at 90 and dropped at 120. A locked target whose `Interaction` leaves `Active`, or which disappears from `GameState.Enemies`, is replaced on the next non-attacking frame. Changing `TargetPriority` during the attack animation causes a fresh selection on the first frame after it. Setting the same priority value again does not break a lock.

@@ -15,21 +15,53 @@
         protected VisualProvider AttackingVisualProvider;
         protected bool Attacking;
 
-        public TargetPriority TargetPriority { get; set; }
+        private TargetPriority targetPriority;
+
+        /// <summary>
+        /// Changing the priority makes a locked tower pick again on the next frame, so the new
+        /// priority takes effect at once.
+        /// </summary>
+        public TargetPriority TargetPriority
+        {
+            get { return targetPriority; }
+            set
+            {
+                if (targetPriority != value)
+                {
+                    retargetRequested = true;
+                }
+                targetPriority = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the tower keeps its current target while that enemy is still active and
+        /// within reach, and only picks a new one by TargetPriority once it is lost. When false,
+        /// the target is picked again every frame outside the attack animation.
+        /// </summary>
+        public bool LockOnTarget { get; set; }
+
+        private bool retargetRequested;
 
         public TrackingTower()
             : base()
         {
             this.TargetPriority = TargetPriority.First;
+            this.LockOnTarget = false;
         }
 
         protected override void PrepareForNextFrame(double secondsSinceLastFrame)
         {
             // Target is not re-picked during the attack animation, so the swing and its hit stay
-            // on the same enemy.
+            // on the same enemy. With LockOnTarget it is also kept between attacks for as long as
+            // it can still be hit, unless the priority has just been changed.
             if (this.DrawState != SpriteDrawState.Attacking)
             {
-                SelectTarget();
+                if (!LockOnTarget || retargetRequested || !TargetCanStillBeHit())
+                {
+                    SelectTarget();
+                }
+                retargetRequested = false;
             }
  
             FaceTarget();
@@ -67,9 +99,39 @@
         }
 
         /// <summary>
+        /// True when Target is still an active enemy within the same reach SelectTarget uses:
+        /// AttackRange plus half the enemy's footprint width.
+        /// </summary>
+        protected virtual bool TargetCanStillBeHit()
+        {
+            if (Target == null || Target.Interaction != SpriteInteractionState.Active)
+            {
+                return false;
+            }
+
+            bool stillAnEnemy = false;
+            foreach (Sprite sprite in GameState.Enemies)
+            {
+                if (sprite == Target)
+                {
+                    stillAnEnemy = true;
+                    break;
+                }
+            }
+
+            if (!stillAnEnemy)
+            {
+                return false;
+            }
+
+            return MathUtils.DistanceBetweenSpriteCenters(this, Target) <=
+                AttackRange + Target.FootPrint.Width / 2;
+        }
+
+        /// <summary>
         /// Target is cleared first, so it stays null when no active enemy is in range. Every enemy
         /// must be a PathFollower for First and Last and an Enemy for Strongest and Weakest, or the
-        /// casts throw.
+        /// casts throw. Not called while LockOnTarget holds a target that can still be hit.
         /// </summary>
         protected virtual void SelectTarget()
         {
